When a paged or aggregated query wraps a select with several left joins in a derived table, the opening join parentheses only land inside the wrapper if the text contains " count(*) ". Other wrappers, such as sums, become invalid Jet SQL. Any wrapped select should get correctly nested joins.

The closing parentheses are placed before the joins themselves, but the opening ones go after a " from " that is picked by position. By default that is the first one in the text. If " count(*) " appears, it is the second one when there is a second. That is a guess about the shape of the statement, and it only suits a count wrapped around a single derived table.

Take "select sum(t.n) from (select a.n from A a left join B on x left join C on y) t". The present lines give "from ((select a.n from A a left join B on x) left join C on y) t", where the bracket closes around half of the inner select. The wanted text is "from (select a.n from (A a left join B on x) left join C on y) t". The count rule also misfires the other way: "select count(*) from A left join B on x left join C on y where A.id in (select id from D)" gets its opening parenthesis in front of D instead of A.

Adding more aggregate names to the " count(*) " test would only extend the guess. Taking the last " from " before the first join is closer, but it would break "from (select * from X) a left join B on x left join C on y", which the first-match rule handles today. So I walk back from the first join and skip anything inside a closed pair of parentheses, until I reach the " from " at the join's own level. An opening parenthesis with no matching close is simply passed, so a join list that is already bracketed still finds its " from ". The count special case is then unnecessary.

If nothing matches before the join, the search falls back to the first " from " in the text, as the default does now. The walk does not understand quoted literals, so an unbalanced parenthesis in one between the " from " and the first join could mislead it. Tests should pin down the sum wrapper, a wrapped count, a plain count with a subquery in its where clause, a derived table as the first join operand, and an unwrapped select with two left joins.

@@ -52,15 +52,9 @@
                     iPos+=2;
                 }
                 command = command.Insert(command.IndexOf(testStr, iPos, StringComparison.CurrentCultureIgnoreCase), ")");
-                iPos=command.IndexOf(" from ", StringComparison.CurrentCultureIgnoreCase);
-                // When the text contains " count(*) ", the opening parentheses go after the second
-                // " from " if there is one, otherwise after the first.
-                if (command.IndexOf(" count(*) ", StringComparison.CurrentCultureIgnoreCase) > 0)
-                {
-                    int next = command.IndexOf(" from ", iPos + 1, StringComparison.CurrentCultureIgnoreCase);
-                    if (next > 0)
-                        iPos = next;
-                }
+                // The opening parentheses go after the " from " that the first join belongs to; in a
+                // wrapped query that is the one inside the derived table.
+                iPos = FindOwningFrom(command, command.IndexOf(testStr, StringComparison.CurrentCultureIgnoreCase));
                 command = command.Insert(iPos+6, parenStr);
 
             }
@@ -69,5 +63,21 @@
             return cmd;
         }
 
+        // Walks back from a join to the " from " of the same select, skipping parenthesised text.
+        private static int FindOwningFrom(string command, int joinPos)
+        {
+            int depth = 0;
+            for (int i = joinPos - 1; i >= 0; i--)
+            {
+                if (command[i] == ')')
+                    depth++;
+                else if (command[i] == '(' && depth > 0)
+                    depth--;
+                else if (depth == 0 && string.Compare(command, i, " from ", 0, 6, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return command.IndexOf(" from ", StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
